The example window only ever shows the texts given on the command line. Pressing Control+Alt+V changes a label, and nothing else happens. That is odd for a clipboard history demo: the hotkey should capture something.

Pressing the hotkey should take the text currently on the clipboard and add it as a new text entry. It gets the next key, a row in the list and an updated total. A text the entry constructor rejects should add a report line, as arguments already do. A clipboard held by another program should not crash the window. The prompt label should say what the hotkey does.

Today Main builds its entries in a single foreach over the arguments. For each text it computes a SHA-256 hash rendered by BitConverter.ToString and passes it to the ClipboardHistoryEntry constructor. It catches ArgumentException and writes a one-line rejection into the report. The status label is given its text once, as the report followed by "Total: " and entries.GetContentSize(). The Load handler turns the list into rows. The hook handler does nothing but write the modifier and key into the pressed label. So once the window is open, the history is frozen. The one interactive piece, the hotkey, never touches the history, and the prompt "Press Control+Alt+V" promises nothing.

To let the hotkey add entries, three things now inline in Main must become reusable: making an entry from a text, adding a row for an entry, and showing the report and total. I move the entry creation into a private static method, CreateEntry. It takes the key, the text and the report, and returns the entry or null after writing the rejection line. I keep the hash comment and the newline-flattening of the message with it, so both sources produce identical report lines. A static method is cleaner than a lambda here because it captures nothing. The row and status pieces do capture the list, the label and the entries, so they become an Action<ClipboardHistoryEntry> and an Action next to the controls they touch.

The argument loop then becomes a call to CreateEntry with entries.Count as the key, adding the entry only when it is not null. The key rule stays as before: accepted texts get 0, 1, 2 in order, and a rejection consumes no key. I keep that comment at the call site and add that clipboard texts carry on from the same count. For example, arguments "ab" and "cde" give keys 0 and 1 and "Total: 5", as they do now. After copying "hello" and pressing the hotkey, a third row appears with key 2 and the status reads "Total: 10".

The hotkey work goes inside the existing ExecuteOnUIThread call. Its comment already says that call runs the action on the form's thread. That thread matters doubly now. The controls must be touched there, and Clipboard needs a single-threaded apartment, which Main has through its STAThread attribute. The lambda grows from an expression to a block. It still sets the pressed label first. If Clipboard.ContainsText() is false, it stops there, so an image or file list on the clipboard changes only the label. Otherwise it reads the text, runs CreateEntry with entries.Count, adds the entry and its row when accepted, and always refreshes the status, since either the report or the total may have grown.

Clipboard calls can throw ExternalException when another process holds the clipboard open. An unhandled exception inside a UI-thread callback would end the example, so I catch it. The failure goes on a report line, flattened the same way, and the status is refreshed. That needs System.Runtime.InteropServices among the usings. I considered simply swallowing the exception, but the report is already the place this window surfaces problems, so the user sees why nothing was added.

There is an ordering subtlety. The Load handler adds a row for every entry in the list. If a hotkey press were ever handled before Load ran, the new entry would get a row from the handler and then another from the Load loop. The hook is registered before Application.Run, and its messages are probably only pumped once the loop runs, which is after Load. Still, the comment above Load shows the handle timing is delicate, so I rely on a flag instead. A local bool, loaded, is set at the end of the Load handler. The hook adds a row only when it is true. Before that, the Load loop picks up the entry from the list. Each entry gets exactly one row either way.

The row logic moves unchanged into addRow, including the Count - 1 comment and the ChangeColumnTypeToImage call. I name its parameter added, and the new local in the loop and the hook accepted. None of these shadows a name in an enclosing scope. The foreach in the Load handler keeps its entry variable. The comment about the list's handle and Mono stays directly above form.Load.

The status label no longer gets its text in the initializer. showStatus builds the same string, report plus "Total: " plus GetContentSize, and is called once right after it is defined. The starting text is therefore identical to today's. The GetContentSize comment moves down to showStatus, where the call now sits, and gains a note that the text is rebuilt after each press. The pressed label's initial text becomes "Press Control+Alt+V to add the clipboard text". After a press it shows the modifier and key exactly as before. The header comment gains a sentence on the hotkey adding clipboard text. Its remaining statements about hashing, rejection, the Load handler and disposal still hold.

A test around CreateEntry should pin down three things. An accepted text returns an entry whose key is the one passed and whose size is the text length. A rejected text returns null and appends exactly one report line in the existing "\"{0}\" rejected: {1}" form. A multi-line message still yields one line. For the window, the thing to check by hand is the sequence: two arguments, then a clipboard text, then a press with an image on the clipboard. That should give three rows with keys 0, 1 and 2 and a total equal to the summed lengths. The last press should change only the pressed label.

@@ -3,13 +3,15 @@
  * last hotkey press. Each text is hashed with SHA-256 and passed to ClipboardHistoryEntry. A text
  * that the constructor rejects with ArgumentException adds a line to the report instead. The rows
  * are filled in the form's Load handler. The hook holds Control+Alt+V while the form runs and is
- * disposed once Application.Run returns.
+ * disposed once Application.Run returns. Each press also takes the text on the clipboard, if any,
+ * through the same hashing and rejection, adding its row and updating the total at once.
  */
 namespace ClipMe.Example
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Text;
     using System.Windows.Forms;
@@ -32,30 +34,25 @@
             StringBuilder report = new StringBuilder();
             foreach (string text in texts)
             {
-                try
+                // The key is entries.Count, so accepted texts get 0, 1, 2 and so on. A rejected
+                // text adds nothing, so the next accepted text takes the key it would have had.
+                // Texts taken from the clipboard later carry on from the same count.
+                ClipboardHistoryEntry accepted = CreateEntry(entries.Count, text, report);
+                if (accepted != null)
                 {
-                    // BitConverter.ToString writes the 32 hash bytes as hyphen-separated hex
-                    // pairs, giving 95 characters.
-                    string hash = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
-                    // The key is entries.Count, so accepted texts get 0, 1, 2 and so on. A
-                    // rejected text adds nothing, so the next accepted text takes the key it would
-                    // have had.
-                    entries.Add(new ClipboardHistoryEntry(entries.Count, text, EntryType.Text, text.Length, hash));
-                }
-                catch (ArgumentException exception)
-                {
-                    // The message may span lines, so newlines become spaces and each rejection
-                    // fills one report line.
-                    report.AppendLine(String.Format("\"{0}\" rejected: {1}", text, exception.Message.Replace(Environment.NewLine, " ")));
+                    entries.Add(accepted);
                 }
             }
 
             Form form = new Form { Text = "ClipMe.Example", Size = new Size(500, 300) };
             ListViewEx list = new ListViewEx { Dock = DockStyle.Fill, View = View.Details, SmallImageList = new ImageList() };
+            Label status = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+            Label pressed = new Label { Dock = DockStyle.Bottom, Text = "Press Control+Alt+V to add the clipboard text" };
             // GetContentSize sums the sizes of the accepted entries, here each text's length. For
-            // example, "ab" and "cde" show Total: 5.
-            Label status = new Label { Dock = DockStyle.Bottom, AutoSize = true, Text = report + "Total: " + entries.GetContentSize() };
-            Label pressed = new Label { Dock = DockStyle.Bottom, Text = "Press Control+Alt+V" };
+            // example, "ab" and "cde" show Total: 5. The text is rebuilt after each hotkey press,
+            // since the report and the total may both have grown.
+            Action showStatus = () => status.Text = report + "Total: " + entries.GetContentSize();
+            showStatus();
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(new ToolStripImage(SystemIcons.Information.ToBitmap()));
             form.Controls.AddRange(new Control[] { list, status, pressed, menu });
@@ -64,28 +61,87 @@
             list.Columns.Add(Strings.ColumnNameData, 250);
             list.Columns.Add(Strings.ColumnNameType, 80);
             list.Columns.Add(Strings.ColumnNameSize, 80);
+            bool loaded = false;
+            Action<ClipboardHistoryEntry> addRow = added =>
+            {
+                list.Items.Add(new ListViewItem(new[] { added.Data, added.EntryType.ToString(), added.FileSize.ToString() }));
+                // Count - 1 is the index of the row just added.
+                list.ChangeColumnTypeToImage(list.Items.Count - 1, 1, 0);
+            };
             // The list's handle is made once the form has its own: made earlier, Mono hides the column headers.
             form.Load += (sender, e) =>
             {
                 list.SetExtendedListViewStyle(ListViewEx.LVS_EX_SUBITEMIMAGES, ListViewEx.LVS_EX_SUBITEMIMAGES);
                 foreach (ClipboardHistoryEntry entry in entries)
                 {
-                    list.Items.Add(new ListViewItem(new[] { entry.Data, entry.EntryType.ToString(), entry.FileSize.ToString() }));
-                    // Count - 1 is the index of the row just added.
-                    list.ChangeColumnTypeToImage(list.Items.Count - 1, 1, 0);
+                    addRow(entry);
                 }
+                // From here on a new entry gets its row at once; before, this loop picks it up.
+                loaded = true;
             };
 
             using (KeyboardHook hook = new KeyboardHook())
             {
                 // The label is changed through ExecuteOnUIThread, which LibraryTests show runs the
-                // action on the form's thread.
-                hook.KeyPressed += (sender, e) => form.ExecuteOnUIThread(() => pressed.Text = e.Modifier + " + " + e.Key);
+                // action on the form's thread. The clipboard is read there too, as it needs the
+                // STA thread.
+                hook.KeyPressed += (sender, e) => form.ExecuteOnUIThread(() =>
+                {
+                    pressed.Text = e.Modifier + " + " + e.Key;
+                    string copied;
+                    try
+                    {
+                        if (!Clipboard.ContainsText())
+                        {
+                            return;
+                        }
+                        copied = Clipboard.GetText();
+                    }
+                    catch (ExternalException exception)
+                    {
+                        // Another program may hold the clipboard open.
+                        report.AppendLine("Clipboard unavailable: " + exception.Message.Replace(Environment.NewLine, " "));
+                        showStatus();
+                        return;
+                    }
+                    ClipboardHistoryEntry accepted = CreateEntry(entries.Count, copied, report);
+                    if (accepted != null)
+                    {
+                        entries.Add(accepted);
+                        if (loaded)
+                        {
+                            addRow(accepted);
+                        }
+                    }
+                    showStatus();
+                });
                 // The combination is live before the window shows. Leaving the using disposes the
                 // hook, which releases it, as DisposeReleasesEveryCombination checks.
                 hook.RegisterHotKey(ModifierKeys.Control | ModifierKeys.Alt, Keys.V);
                 Application.Run(form);
             }
         }
+
+        /// <summary>
+        /// Hashes the text and makes its text entry with the given key. When the constructor
+        /// rejects the text, a line is added to the report instead and null is returned.
+        /// </summary>
+        private static ClipboardHistoryEntry CreateEntry(int key, string text, StringBuilder report)
+        {
+            try
+            {
+                // BitConverter.ToString writes the 32 hash bytes as hyphen-separated hex
+                // pairs, giving 95 characters.
+                string hash = BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text)));
+                return new ClipboardHistoryEntry(key, text, EntryType.Text, text.Length, hash);
+            }
+            catch (ArgumentException exception)
+            {
+                // The message may span lines, so newlines become spaces and each rejection
+                // fills one report line.
+                report.AppendLine(String.Format("\"{0}\" rejected: {1}", text, exception.Message.Replace(Environment.NewLine, " ")));
+                return null;
+            }
+        }
     }
 }
